The mapping start point can end up showing one distance unit while its edit limits belong to another. This happens when the length unit has a code for which no limits are defined, or when the unit has no current list item. The parameter still stays writable, so a value can be checked against the wrong limits and sent to the device.

Limits should only change together with the unit text they belong to. While no matching limits are known, the parameter should be read-only and the cause logged. The four supported units and the access-level rules must behave as before.

The dependency takes two things from the same enum, SMR_MappingStartPointCtrl116_DD_Enum_SystemUnitDistance116: the Unit text of the float object and its Min and Max. The text comes from the description of the current list item, while the limits come from a switch over the raw Value. These two reads are independent, and nothing compares their outcomes. That independence is the root of the problem, because a limit of 999.9 only means something next to the unit it is expressed in.

There are two ways for them to separate. In the first, GetCurrentItem returns an item, so Unit takes its description, but Value is not one of 1018, 1019, 1010 or 1013. The switch then falls into its empty default and Min and Max keep whatever the last listed unit left there. In the second, there is no current item, so Unit keeps its old text and an error is logged, yet the switch still runs and may install the limits of a unit whose name is never displayed.

A concrete run of the first case starts with code 1010, which gives limits of -999.9 to 999.9. The unit then moves to a code the switch does not list, say 1012, with a valid list item. Under the present lines Unit becomes that item's description, the limits stay at -999.9 to 999.9, and an access switch value of 512 makes the parameter writable. Had the previous code been 1013, the same selection would carry limits of -999899.94 to 999899.94. The same input therefore gives different limits depending on history, which shows that the leftover range cannot be trusted.

The second case is just as easy to follow. After code 1010 the object holds the text for 1010 and limits of 999.9 either side of zero. If Value then reads 1013 while GetCurrentItem returns null, the text stays as it was but the limits jump to 999899.94. The range is now about a thousand times too wide for the unit on display, and with access value 512 the parameter is still writable. How often an enum reports no item for a listed code I can't say, but the present code explicitly allows for a missing item, so its handling ought to be coherent.

The write flag is where this turns from a display flaw into something that matters. IsDeviceWritable is decided purely from bits 256, 1024 and 4096 of the access-level switch, so it knows nothing about whether the limits fit. I want that decision to require one more fact: that Min and Max have been set in this calculation for the unit whose text is shown. With that, a mismatched pair can still be looked at but no longer guides a write.

I considered filling the gap by giving more unit codes their own limits. That helps only for codes I can name with certainty, and the default case would remain for all the others. Whether the enum offers any further length units still has to be checked against its list; if it does, the right follow-up is to give those units real limits, and they become writable again by themselves. Guessing at codes or conversion factors for a position parameter is not something I want to do here.

Two other fallbacks look tempting and are worse. Opening the range completely for an unknown unit would drop the check exactly when the least is known. Keeping the old Unit text for an unlisted code would make text and limits agree with each other, but the value itself is probably delivered in the new unit, so the label would then be wrong. Showing the correct label and refusing the write is the conservative choice, and it is the one visible restriction this brings.

To do this I move the switch into a private method, SetRangeForUnit, which sets Min and Max and reports whether it knew the unit. It is called only inside the branch that has a current item, right after Unit is assigned, and its result goes into rangeMatchesUnit. That local starts as false, so the missing-item path needs no special handling: Unit, Min and Max all stay as they were, and the flag already says they cannot be relied on. The method takes the enum object rather than a number, so the switch still works on Value exactly as declared and no conversion creeps in.

For an unlisted code the method also logs an error with the Tag of the enum, in the same manner as the existing message for a missing item. Without it, a parameter that suddenly turns read-only would look like an access-level matter, and somebody would search among the locking bits for a cause that lies in the unit.

Running the examples through the new lines, 1010 followed by 1012 with a valid item still gives the new description and leaves the numbers at 999.9, but rangeMatchesUnit is false, so access value 512 now yields read-only. The null item with raw 1013 leaves both text and limits from 1010 and is read-only as well. A plain 1013 with an item gives -999899.94 to 999899.94 and stays writable at 512, while 768 is still refused because bit 256 is set. The literals for all four units carry over untouched.

The rest of the contract holds. The dependency is registered by its type together with SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1, so the class name and the argument order have to stay, and they do. The checks for Unit, Range and Default still come after the limits have been handled, and the unit is evaluated before the write test that now relies on it. The comments that describe the raw Value behaviour and the access values need new wording, since they would otherwise be wrong.

A test should pin down each listed code with its limits and the writable result at access value 512, then the sequence 1010 to an unlisted code, and then a missing item with raw 1013, asserting text, limits and flag each time. It should also return to a listed code afterwards and confirm that the parameter becomes writable again, because the flag is worked out afresh in every calculation. Finally, values 256, 1024 and 4096 with a listed unit must each remain read-only, so that the added condition is shown to narrow the access rule and never to loosen it.

@@ -2,7 +2,8 @@
  * Keeps the unit text, signed edit range, write flag and number formats of the float data object
  * that owns this dependency in step with a device distance-unit enum, a second distance-unit enum
  * and the access-level switch. The second enum gives the Unit description and a range symmetric
- * about zero, the switch sets IsDeviceWritable, and the first enum picks DisplayFormat and
+ * about zero. IsDeviceWritable needs both an access-level switch that allows writing and a range
+ * that belongs to the current unit. The first enum picks DisplayFormat and
  * EditFormat. For each group, CheckArgument precedes the Value read and CheckAttribute follows the
  * writes.
  */
@@ -43,39 +44,18 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(SMR_MappingStartPointCtrl116_DD_Enum_SystemUnitDistance116); 
             EnumListItem currentItemMappingStartPointCtrl = SMR_MappingStartPointCtrl116_DD_Enum_SystemUnitDistance116.GetCurrentItem();
-			// When there is no current item, the old Unit text stays and an error is logged. The
-			// range switch still runs on the raw Value.
+			// When there is no current item, the old Unit text and the old range both stay and an
+			// error is logged. rangeMatchesUnit is true only if Min and Max were set for the unit
+			// whose text is shown.
+			bool rangeMatchesUnit = false;
 			if (currentItemMappingStartPointCtrl != null)
 			{
 				_SMR_MappingStartPointCtrl.Unit = currentItemMappingStartPointCtrl.Description;
+				rangeMatchesUnit = SetRangeForUnit(_SMR_MappingStartPointCtrl, SMR_MappingStartPointCtrl116_DD_Enum_SystemUnitDistance116);
 			}
 			else
 			{
 				Log.Error(this, "Current item is null! DataObject: " + SMR_MappingStartPointCtrl116_DD_Enum_SystemUnitDistance116.Tag);
-			}
-			// Each listed code sets a range symmetric about zero. For example, code 1010 gives
-			// -999.9 to 999.9 and code 1013 gives -999899.94 to 999899.94, while any other code
-			// keeps the previous Min and Max.
-			switch (SMR_MappingStartPointCtrl116_DD_Enum_SystemUnitDistance116.Value)
-			{
-				case 1018:
-					_SMR_MappingStartPointCtrl.Min = -3280.5117f;
-					_SMR_MappingStartPointCtrl.Max = 3280.5117f;
-					break;
-				case 1019: 
-					_SMR_MappingStartPointCtrl.Min = -39366.14f;
-					_SMR_MappingStartPointCtrl.Max = 39366.14f;
-					break;
-				case 1010://m
-					_SMR_MappingStartPointCtrl.Min = -999.9f;
-					_SMR_MappingStartPointCtrl.Max = 999.9f;
-					break;
-				case 1013: //mm
-					_SMR_MappingStartPointCtrl.Min = -999899.94f;
-					_SMR_MappingStartPointCtrl.Max = 999899.94f;
-					break;
-				default:
-					break;
 			}
             calcInfo.CheckAttribute(_SMR_MappingStartPointCtrl, "Unit");
             calcInfo.CheckAttribute(_SMR_MappingStartPointCtrl, "Range");
@@ -83,10 +63,11 @@
 			
             Log.Debug(this, "Parameter: SMR_MappingStartPointCtrl_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(SMR_MappingStartPointCtrl_1_DevVar_AppReqAccessLevelSwitch); 
-			// This test looks only at bits 256, 1024 and 4096, so bit 512 alone does not change
-			// the result. Value 512 gives writable, while 768 gives read-only because bit 256 is
+			// Without a range that matches the unit, every switch value gives read-only. With one,
+			// the test looks only at bits 256, 1024 and 4096, so bit 512 alone does not change the
+			// result. Value 512 then gives writable, while 768 gives read-only because bit 256 is
 			// set.
-			if(((SMR_MappingStartPointCtrl_1_DevVar_AppReqAccessLevelSwitch.Value & 256)!=256) && ((SMR_MappingStartPointCtrl_1_DevVar_AppReqAccessLevelSwitch.Value & 1024)!=1024) && ((SMR_MappingStartPointCtrl_1_DevVar_AppReqAccessLevelSwitch.Value & 4096)!=4096))
+			if(rangeMatchesUnit && ((SMR_MappingStartPointCtrl_1_DevVar_AppReqAccessLevelSwitch.Value & 256)!=256) && ((SMR_MappingStartPointCtrl_1_DevVar_AppReqAccessLevelSwitch.Value & 1024)!=1024) && ((SMR_MappingStartPointCtrl_1_DevVar_AppReqAccessLevelSwitch.Value & 4096)!=4096))
 			{
 				_SMR_MappingStartPointCtrl.IsDeviceWritable = true;
 			}
@@ -128,5 +109,36 @@
             calcInfo.CheckAttribute(_SMR_MappingStartPointCtrl, "EditFormat");
 			
         }
+
+        // Sets Min and Max of the target to the limits of the given unit and returns true. For a
+        // unit without known limits it logs an error, leaves Min and Max alone and returns false.
+        private bool SetRangeForUnit(EDDFloatDataObject target, EDDEnumerated16DataObject unit)
+        {
+			// Each listed code sets a range symmetric about zero. For example, code 1010 gives
+			// -999.9 to 999.9 and code 1013 gives -999899.94 to 999899.94.
+			switch (unit.Value)
+			{
+				case 1018:
+					target.Min = -3280.5117f;
+					target.Max = 3280.5117f;
+					return true;
+				case 1019:
+					target.Min = -39366.14f;
+					target.Max = 39366.14f;
+					return true;
+				case 1010: //m
+					target.Min = -999.9f;
+					target.Max = 999.9f;
+					return true;
+				case 1013: //mm
+					target.Min = -999899.94f;
+					target.Max = 999899.94f;
+					return true;
+				default:
+					Log.Error(this, "No edit range for the current unit! DataObject: " + unit.Tag);
+					return false;
+			}
+			
+        }
     }
 }
